The referral detail screen repeats the same show-or-hide code over and over. The mobile, email, address and description rows each carry their own copy of "fill the value or hide the whole row", and the edit and delete buttons are switched as a pair in several places, once with no effect. A change to either rule has to be made in every copy, and a missed one leaves a half-hidden row or a lone button. State each rule once. What the user sees must stay exactly the same, for received slips and on reload too.

The screen has two display rules, and both are written out by copying. The first is that an optional value either fills its text view or, when it is null or empty, takes its label, value and companion view off the screen together. The second is that the edit and delete buttons always appear and disappear as a pair. Neither rule has a name, so a reader has to compare the copies to find out that they agree.

For the rows, I see four blocks of the same shape, one each for ContactNo, Email, Address and Description. Each tests string.IsNullOrEmpty, assigns Text in one branch and sets three Visibility properties to Gone in the other. Only the view names and the property differ. The one variation is the order in which label and value are hidden: mobile and email hide the value first, address and description hide the label first. That has no meaning, because all three assignments run straight after each other.

For the buttons, the pair of assignments appears four times: twice while the screen is being set up and twice in the CanEdit branch after the referral arrives. The second pair during setup sits inside an IsReceived check and does nothing useful. Both buttons have already been set to Gone a few lines earlier, and between the two places there are only two reads from the intent. Nothing there can have made them visible again.

That redundant check is more than clutter. It suggests that received slips are protected at that point, while what really keeps the buttons hidden is the !IsReceived condition around the CanEdit decision. Someone changing the received rule could alter the wrong place and believe it was done. I want to drop the dead branch and leave a short comment that says where the real decision lies.

My plan is two small private methods. FillOptionalRow takes the label, the value view, the companion view and the text, and holds the whole fill-or-hide rule. ShowOwnerButtons takes a bool and gives both buttons the same ViewStates value. The loading code then reads as one statement per row and one statement for the pair, with the !IsReceived guard left standing where it is now.

I considered putting the rows in a list of tuples or a small row class and looping over it. With four rows that are filled from four differently named properties, and with the business type text set between email and address, a loop would need more machinery than it saves. Four direct calls keep the order on the page and in the code the same, and each call names exactly the views that belong to one row.

I also considered moving the !IsReceived test into ShowOwnerButtons. That would make the method quietly ignore a request to show, and its name would no longer be true. During setup it is called with false, so the test would add nothing there. Keeping the method a plain switch and the policy at the call site is easier to follow, and it leaves the existing comment above the guard correct.

Most handlers on this screen log exceptions themselves, and the two new methods deliberately do not. If FillOptionalRow caught its own exceptions, a failure in one row would be swallowed and the remaining rows would carry on, whereas today a failure leaves the fill sequence at once. Letting the exception pass through keeps that flow, and whatever handling surrounds the loading code goes on applying to it.

Take a slip that was not received, with CanEdit true, ContactNo "5550100" and Email "". Under the present lines both buttons become Visible, txtMobileValue.Text becomes "5550100", and txtEmailAddressValue, txtEmailAddress and viewEmailAddress all become Gone. Under the new lines ShowOwnerButtons(true) sets both buttons to Visible, the mobile call assigns the same "5550100", and the email call takes the else branch and hides the same three views. The outcome is identical.

Now take a received slip with CanEdit true and a null Address. Today the buttons are set to Gone, set to Gone again by the IsReceived branch, and then left alone because the guard skips the CanEdit decision. With the new lines they are set to Gone once and the guard still skips the decision, so they end up Gone as before. The null Address hides txtAddress, txtAddressValue and viewAddress in both versions.

There is one limitation I am keeping on purpose. The fill branch only assigns Text and never sets the row back to Visible, so a row that has been hidden once is not brought back by a later fill on the same screen instance. That may deserve its own change, but it would alter what the user sees, and this work is meant to preserve that. I record it in the summary of FillOptionalRow so nobody assumes the method restores rows. With the rule in one place, a later decision touches one method.

The order of work barely shifts. Each property is now read once for its row instead of once for the test and once for the assignment, which matters only if a getter has side effects, and these are probably plain data properties. The comment on the label and companion fields says that LoadApi does the hiding, so it should point at the shared method instead. A reader starting from the fields then lands on the rule directly.

Nothing changes for the code that opens this screen. The dashboard adapter and the notification screen both create an Intent for DetailReferralSlipActivity, and the class name, the "ReferralId" and "Received" extras and their defaults of 0 and false all stay. Both new methods are private, so no other class gains anything to depend on.

A test, most likely a device or UI test given that these are real views, should pin the rule per row: a non-empty value appears in its value view, and both null and an empty string remove all three views. It should cover all four rows, since the mistake most worth catching is a call that pairs one row's label with another's companion view. For the buttons it should check CanEdit true, CanEdit false, and a received slip with CanEdit true, where both must stay hidden.

@@ -33,8 +33,8 @@
         /// </summary>
         private TextView txtMemberNameValue, txtContactNameValue, txtMobileValue, txtBusinessTypeValue, txtEmailAddressValue, txtAddressValue, txtDescriptionValue;
         /// <summary>
-        /// For each optional row, LoadApi hides the label, the value and the companion view
-        /// together when the referral has no value for that row.
+        /// For each optional row, FillOptionalRow hides the label, the value and the companion
+        /// view together when the referral has no value for that row.
         /// </summary>
         private TextView txtAddress, txtEmailAddress, txtDescription, txtMobile;
         private View viewAddress, viewDescription, viewEmailAddress, viewMobile;
@@ -118,17 +118,12 @@
                 txtHeader.SetTypeface(FontFactory.GetRobotoMedium(this), Android.Graphics.TypefaceStyle.Normal);
                 // Both buttons start hidden and only LoadApi can reveal them, after a referral
                 // with CanEdit has been assigned, so edit is never reachable with a null referral.
-                btnDelete.Visibility = ViewStates.Gone;
-                btnEdit.Visibility = ViewStates.Gone;
+                ShowOwnerButtons(false);
                 // Missing extras default to 0 and false.
                 ReferralId = this.Intent.GetIntExtra("ReferralId", 0);
                 IsReceived = this.Intent.GetBooleanExtra("Received", false);
-                // Received slips keep both buttons hidden, and LoadApi leaves them that way.
-                if (IsReceived)
-                {
-                    btnDelete.Visibility = ViewStates.Gone;
-                    btnEdit.Visibility = ViewStates.Gone;
-                }
+                // Received slips need no extra step here, because LoadApi never reveals the
+                // buttons for them.
                 // LoadApi is async void, so OnCreate returns before the fetch finishes and the
                 // fields stay empty until it does.
                 LoadApi();
@@ -312,48 +307,15 @@
                                 // hides them again.
                                 if (!IsReceived)
                                 {
-                                    if (objRefferal.CanEdit)
-                                    {
-                                        btnDelete.Visibility = ViewStates.Visible;
-                                        btnEdit.Visibility = ViewStates.Visible;
-                                    }
-                                    else
-                                    {
-                                        btnDelete.Visibility = ViewStates.Gone;
-                                        btnEdit.Visibility = ViewStates.Gone;
-                                    }
+                                    ShowOwnerButtons(objRefferal.CanEdit);
                                 }
                                 txtMemberNameValue.Text = objRefferal.MemberUserName;
                                 txtContactNameValue.Text = objRefferal.ContactName;
 
-                                #region Mobile
-                                // A null or empty contact number hides the whole mobile row, so no
-                                // blank row is left on screen; email, address and description
-                                // follow the same rule below.
-                                if (!string.IsNullOrEmpty(objRefferal.ContactNo))
-                                {
-                                    txtMobileValue.Text = objRefferal.ContactNo;
-                                }
-                                else
-                                {
-                                    txtMobileValue.Visibility = ViewStates.Gone;
-                                    txtMobile.Visibility = ViewStates.Gone;
-                                    viewMobile.Visibility = ViewStates.Gone;
-                                }
-                                #endregion Mobile
-
-                                #region Email
-                                if (!string.IsNullOrEmpty(objRefferal.Email))
-                                {
-                                    txtEmailAddressValue.Text = objRefferal.Email;
-                                }
-                                else
-                                {
-                                    txtEmailAddressValue.Visibility = ViewStates.Gone;
-                                    txtEmailAddress.Visibility = ViewStates.Gone;
-                                    viewEmailAddress.Visibility = ViewStates.Gone;
-                                }
-                                #endregion Email
+                                // Mobile, email, address and description are optional, and a row
+                                // without a value is hidden so no blank row is left on screen.
+                                FillOptionalRow(txtMobile, txtMobileValue, viewMobile, objRefferal.ContactNo);
+                                FillOptionalRow(txtEmailAddress, txtEmailAddressValue, viewEmailAddress, objRefferal.Email);
                                 // Any BusinessType other than Inside is shown as Outside.
                                 if (objRefferal.BusinessType == ReferenceType.Inside)
                                 {
@@ -364,31 +326,8 @@
                                     txtBusinessTypeValue.Text = this.Resources.GetString(Resource.String.Outside);
                                 }
 
-                                #region Address
-                                if (!string.IsNullOrEmpty(objRefferal.Address))
-                                {
-                                    txtAddressValue.Text = objRefferal.Address;
-                                }
-                                else
-                                {
-                                    txtAddress.Visibility = ViewStates.Gone;
-                                    txtAddressValue.Visibility = ViewStates.Gone;
-                                    viewAddress.Visibility = ViewStates.Gone;
-                                }
-                                #endregion Address
-
-                                #region Description
-                                if (!string.IsNullOrEmpty(objRefferal.Description))
-                                {
-                                    txtDescriptionValue.Text = objRefferal.Description;
-                                }
-                                else
-                                {
-                                    txtDescription.Visibility = ViewStates.Gone;
-                                    txtDescriptionValue.Visibility = ViewStates.Gone;
-                                    viewDescription.Visibility = ViewStates.Gone;
-                                }
-                                #endregion Description
+                                FillOptionalRow(txtAddress, txtAddressValue, viewAddress, objRefferal.Address);
+                                FillOptionalRow(txtDescription, txtDescriptionValue, viewDescription, objRefferal.Description);
                             }
                             else
                             {
@@ -419,6 +358,32 @@
 
         #region Custom Methods
         /// <summary>
+        /// Shows or hides the edit and delete buttons as a pair.
+        /// </summary>
+        private void ShowOwnerButtons(bool isVisible)
+        {
+            ViewStates state = isVisible ? ViewStates.Visible : ViewStates.Gone;
+            btnDelete.Visibility = state;
+            btnEdit.Visibility = state;
+        }
+        /// <summary>
+        /// Fills the value of an optional row, or hides its three views when text is null or
+        /// empty. A row that was hidden earlier is not shown again.
+        /// </summary>
+        private void FillOptionalRow(TextView txtLabel, TextView txtValue, View viewCompanion, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                txtValue.Text = text;
+            }
+            else
+            {
+                txtLabel.Visibility = ViewStates.Gone;
+                txtValue.Visibility = ViewStates.Gone;
+                viewCompanion.Visibility = ViewStates.Gone;
+            }
+        }
+        /// <summary>
         /// Callback for the not-found alert; it closes the screen only when isClicked is true.
         /// </summary>
         private void OkClick(bool isClicked)
